GetSearchDatas can only derive search settings for the edge that a narrowing or widening module's form flags describe. To look for the matching module on the opposite side, a caller has to swap the stepping direction and the side afterwards, and must know that the two module types assign sides in opposite ways. Please offer an option on the search object, off by default, that makes the method yield the settings for the opposite side directly, with direction and side in agreement. Existing callers must get exactly what they get today.

GetSearchDatas reads the stepping direction out of the form flags, stores it as ShapeStepDirection, and then picks Side from that same direction. For a narrowing module ToRight gives RightSide and everything else gives LeftSide. For a widening module the rule is turned round: ToLeft gives RightSide and everything else gives LeftSide. The result always describes the edge the flags were packed for, and nothing lets a caller ask for the other one.

Shaping often comes in pairs, so wanting the partner edge is a natural next request. Doing it outside the method is awkward. The caller has to change two fields that depend on each other, and the dependency differs by module type. If only Side is flipped on a narrowing that steps ToRight, the object holds ToRight together with LeftSide, a pair this method never produces for a narrowing. The knowledge of which direction belongs to which side lives here, so the swap belongs here too.

I want a boolean property, SearchOppositeSide, and one private helper that turns the packed direction into the direction to search for. Both branches pass the encoder's value through the helper before anything else uses it. ShapeStepDirection and Side are then computed from the same swapped value, and the existing side rules carry on unchanged. The alternative is to leave the direction alone and flip Side at the end, but that needs a second correction for ShapeStepDirection and could let the two drift apart. Swapping at the source needs only one correction.

Take a narrowing module whose flags pack ToRight. At present ShapeStepDirection becomes ToRight and Side becomes RightSide. With the option off that is still the result. With it on, the helper returns ToLeft, so ShapeStepDirection is ToLeft and Side falls to LeftSide. A widening that packs ToLeft gives ToLeft and RightSide at present; with the option on it gives ToRight and LeftSide. In both cases the pair is one the method already yields for a module that really steps the other way.

A direction that is neither ToLeft nor ToRight needs a decision. It has no opposite, so the helper returns it as it came, and Side is LeftSide with the option on or off. I considered turning that LeftSide into RightSide, but there it is only what remains when the comparison fails, not a side anyone derived, so inverting it would invent information. The consequence is that the option has no effect for such a module, and the property's comment should say so plainly.

Where the option is read from matters, because the method writes into a target that may be the same instance or another one. I read it from the instance the method is called on. The target is typed as IKASearchData, and widening that interface would probably force work on other implementers for something that is an instruction to the derivation and not part of its result. The method never writes the property either, so it survives a call even when the object is its own target. That is the usual case I know of: KACreateUtil creates a fresh KASearchData and passes it to itself.

That use also settles compatibility. A new object has the property at false, the helper then hands back the packed direction at once, and both branches continue with the value they use now. Repeated calls are safe as well: the direction is taken from the flags each time and not from the previously stored ShapeStepDirection, so a second call with the option on gives the same answer instead of swapping back. Everything else, such as the key, the module type and the below flag, keeps describing the module that was passed in. A caller who wants to match the partner by key still has to take care of that itself, and I want the comment to state it.

The comments beside the side rules need a small adjustment. They speak of a step to the left or right as though it were always the module's own, and with the option on it is the direction being searched for. The note at the top of the file says the method writes into the object it is given, which remains true, but it should add that this one setting is read from the object itself.

A test should cover both module types with ToLeft and ToRight, option off and on, and check ShapeStepDirection and Side together, since their agreement is the point. I would add a case with a separate target object, to show that the option on the called instance decides, and one that calls twice with the same flags to show the result is stable. A module type the method does not handle should still return false with the option on.

@@ -1,7 +1,9 @@
 /*
  * Derives search settings for a narrowing or widening form module from the module's key and type
  * and from values packed in form flags. GetSearchDatas writes into the object it is given, not
- * into its own properties, and returns whether it handled the module type.
+ * into its own properties, and returns whether it handled the module type. The one setting it reads
+ * from its own instance is SearchOppositeSide, which asks for the settings of the opposite side
+ * instead of those of the side the flags describe.
  */
 using System;
 using Phx.Components.Data;
@@ -30,9 +32,19 @@
 	public ModuleTypes ModuleType { get; set; }
 
 	/// <summary>
+	/// When set, GetSearchDatas derives the stepping direction and side of the module's counterpart
+	/// on the opposite side. All other values, the key included, stay those of the given module. A
+	/// direction other than ToLeft or ToRight has no opposite, so the option does not affect it.
+	/// Off by default.
+	/// </summary>
+	public bool SearchOppositeSide { get; set; }
+
+	/// <summary>
 	/// The target may be this instance or another one. The first six assignments run for every
 	/// module type, so even when the method returns false the key, row, length, type and second-set
 	/// fields have already been overwritten.
+	/// SearchOppositeSide is read from the instance the method is called on, not from the target,
+	/// and is never written here.
 	/// </summary>
 	public bool GetSearchDatas(IRegionizedModuleData keElementData, FormFlags formFlags, IKASearchData kaSearchDataOut) {
 		kaSearchDataOut.ModKey = keElementData.Key;
@@ -50,12 +62,15 @@
 				kaSearchDataOut.CoverWidth = (byte)FormFlagsEncoder.GetNarrowingOverlapWidth(formFlags);
 			}
 			kaSearchDataOut.IsBelow = FormFlagsEncoder.GetNarrowingLook(formFlags) == ShapeNarrowingLook.Underlying;
-			var stepDirection = FormFlagsEncoder.GetNarrowingSteppingDirection(formFlags);
+			// The direction is swapped before the side is chosen, so that both always agree.
+			var packedDirection = FormFlagsEncoder.GetNarrowingSteppingDirection(formFlags);
+			var stepDirection = GetSearchDirection(packedDirection);
 			kaSearchDataOut.ShapeStepDirection = stepDirection;
 			if (false /* ShapeSteppingDirection.BothWays == stepDirection: other version */) {
 				kaSearchDataOut.Side = (AttribSide)((Int32)AttribSide.BothSides);
 			} else {
-				// Narrowing maps ToRight to RightSide and every other direction to LeftSide.
+				// Narrowing maps a searched direction of ToRight to RightSide and every other
+				// direction to LeftSide.
 				kaSearchDataOut.Side = (AttribSide)(ShapeSteppingDirection.ToRight == stepDirection ? (Int32)AttribSide.RightSide : (Int32)AttribSide.LeftSide);
 			}
 		} else if (ModuleTypes.WideningFormModule == kaSearchDataOut.ModuleType) {
@@ -65,14 +80,16 @@
 			}
 			// Widening always counts as lying below, whatever the flags say.
 			kaSearchDataOut.IsBelow = true;
-			var stepDirection = FormFlagsEncoder.GetWideningSteppingDirection(formFlags);
+			// As for narrowing, the swap comes before the side is chosen.
+			var packedDirection = FormFlagsEncoder.GetWideningSteppingDirection(formFlags);
+			var stepDirection = GetSearchDirection(packedDirection);
 			kaSearchDataOut.ShapeStepDirection = stepDirection;
 			if (false /* ShapeSteppingDirection.BothWays == stepDirection: other version */) {
 				kaSearchDataOut.Side = (AttribSide)((Int32)AttribSide.BothSides);
 			} else {
 				// Widening is mirrored: ToLeft gives RightSide and any other direction gives
-				// LeftSide. So a widening step to the left and a narrowing step to the right both
-				// yield RightSide.
+				// LeftSide. So a widening searched to the left and a narrowing searched to the
+				// right both yield RightSide.
 				kaSearchDataOut.Side = (AttribSide)(ShapeSteppingDirection.ToLeft == stepDirection ? (Int32)AttribSide.RightSide : (Int32)AttribSide.LeftSide);
 			}
 		} else if (false /* ModuleTypes.CompleteSelvedge == kaSearchDataOut.ModuleType: other version */) {
@@ -83,4 +100,21 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Turns the direction packed in the form flags into the one to search for. They differ only
+	/// when SearchOppositeSide is set and the packed direction is ToLeft or ToRight.
+	/// </summary>
+	private ShapeSteppingDirection GetSearchDirection(ShapeSteppingDirection packedDirection) {
+		if (!SearchOppositeSide) {
+			return packedDirection;
+		}
+		if (ShapeSteppingDirection.ToLeft == packedDirection) {
+			return ShapeSteppingDirection.ToRight;
+		}
+		if (ShapeSteppingDirection.ToRight == packedDirection) {
+			return ShapeSteppingDirection.ToLeft;
+		}
+		return packedDirection;
+	}
 }
